The tests that read, amplify and filter survey lines each look at a handful of samples. The two float reading tests check one sample of 2000, and its value also occurs on two other traces; the gain and filter tests look only at trace 1, with every trace identical. A misplaced block, a damaged last sample or a gain that is added instead of multiplied could pass unnoticed. Compare whole traces, on lines whose traces differ, and let a failure say which trace and sample is wrong. Every present check must stay.

The reading tests write lines whose sample values come from a formula, so the right answer for every sample is already known. Yet the first test compares a single sample with that formula, trace 2 at sample 37, beside the trace count, the sample count and a few header fields. The line holds five traces of 400 samples, so 1999 of its 2000 values go unexamined.

The chosen sample is also weaker than it looks. The formula is 100 t + i, and with 400 samples a trace its values overlap between traces. 237 stands at trace 2, sample 37, but also at trace 1, sample 137 and at trace 0, sample 237. A reader that fetched from the wrong trace with a matching shift would satisfy the assertion. The test with an extended text header depends on the same number, and landing on the right byte is exactly what it is meant to prove.

The signed byte test has a different blind spot. Its samples are i - 50 whatever the trace, so a reader that returned trace 0 for all three would still give -13 at sample 37 and a minimum of -50. The values also stay between -50 and 49, far from the ends of what a signed byte can hold, where a mistake in sign handling is most likely to show.

The gain test has constant samples of 10 and reads trace 1 at samples 100 and 200. Its comment says samples are multiplied by 1 + gain, but with a constant line that statement is not really tested. Adding ten times the gain to each sample would give the same 50 at sample 200 and the same value at sample 100. The shape of the curve between those points is also left open.

The filter test looks at trace 1 in steps of 37 samples, and both of its traces carry the same signal. If the filter wrote one trace's result over the other, or left trace 0 alone, nothing here would notice. So the need is the same in all of these tests: the expected values are available for whole traces and are hardly used.

I want one shared comparison that walks every trace over a range of samples and holds each value against a function of trace and sample index. Repeating a double loop in each test would work, but the loops would soon differ in bounds and tolerance, and a plain equality failure inside a loop does not say where it happened. A shared one can name the trace, the sample and both values, which is what somebody needs when a byte offset is wrong.

The comparison takes two functions, one for what is expected and one for what is read, rather than the line object itself. The tests call getValue with two, three or four arguments depending on whether they want scaled or unscaled samples, and passing the read as a function lets each test keep the form it uses now. It also leaves the comparison free of any knowledge of the reader.

Tolerance has to be a parameter. Values read back in the float and signed byte tests are small whole numbers, which both formats hold exactly, so zero is right there. For the gain I use a millionth, in line with the six decimals the present assertions ask for. The condition is phrased as the difference being at most the tolerance, so a sample that comes back as not-a-number fails instead of slipping through.

The filter needs more care. The present loop rounds both sides to whole units, which is fine at a few chosen samples but brittle at all of them, because a tone that passes close to a half can round one way and its filtered copy the other. Two numbers that round to the same integer can be up to one unit apart, so a tolerance of one unit is the most that the present check itself can let through. I keep the range from 100 up to but not including 400, away from the ends of the 512-sample trace, and leave the rounded loop as it is.

Take the first reading test with a reader that gets everything right except the very last sample, and returns 0 there. Today the sample at trace 2 still reads 237 and the test passes. With whole traces compared, trace 4 at sample 399 should be 100 times 4 plus 399, which is 799, and the failure names that trace and sample with 799 expected and 0 found. The reader with the shifted trace fails too, since the shift cannot match at every position.

For signed bytes I would rather have a second line than alter the first, because the present -13 and -50 must hold. With 78 t + i - 128 over three traces of 100 samples, the values run from -128 at the first sample of trace 0 to 127 at the last sample of trace 2. That touches both ends of the format and makes the traces differ. The lowest value lies on the first trace, at its first sample, so the expected minimum is -128.

The gain gets a second line as well, with samples 10 (t + 1) + i % 7. At trace 1, sample 200 the sample is 24 and the added gain is 4, so multiplying gives 120, while adding the 40 that suits a constant line would give 64. At sample 100 the sample is 22 and the expected value about 45.67. I keep these samples positive, since nothing in the present test settles how negative ones are scaled, and that question is separate. The curve itself, (e^(2x) - 1) / (e^2 - 1) times 4, is used by both gain tests, so it belongs in one small function that takes the position, the exponent and the gain; at x = 0 it gives 0, so the first sample must come back unchanged.

For the filter, the second line has a low tone 40 high on trace 0 and 80 on trace 1, with the same 8 kHz tone on both. At sample 100 the low tone is about -26.9 on the first and -53.7 on the second, far more than a unit apart, so a swapped or repeated trace shows at once. I expect the filter to treat traces independently and in proportion to their height; the present test suggests this but does not prove it, and confirming it is part of the point.

Two things still have to be checked when this is built. The trace argument of getValue is only ever a literal in these tests, so I am assuming that it is probably a plain int and accepts a loop variable. The cost should be small, a few thousand comparisons a test. The description at the top of the file also needs a sentence, because it explains how expected values arise and a reader should learn there that the formula is applied to whole traces.

@@ -4,8 +4,9 @@
  * exported as XYZ, a sound speed profile read under a comma-decimal locale, seabed detection,
  * time-varied gain, band-pass filtering, and saving and loading of settings. Most tests write a
  * SEG-Y file whose sample values come from a function of trace and sample index, so each expected
- * value can be worked out from that function. The configuration test goes through the main form's
- * settings controls.
+ * value can be worked out from that function. The reading, gain and filter tests hold every trace
+ * against its function, not only a few chosen samples, and a mismatch names its trace and sample.
+ * The configuration test goes through the main form's settings controls.
  */
 using System;
 using System.IO;
@@ -33,6 +34,10 @@
                 Assert.Equal(10000, segy.Nyquist);
                 Assert.Equal(237.0, segy.getValue(2, 37, true, 0));
                 Assert.Equal(3, segy.traces[3].sec);
+                // 237 also stands at trace 1, sample 137 and at trace 0, sample 237, so one sample
+                // does not show that the traces are in place; all 2000 do.
+                AssertSamples(5, 0, 400, (t, i) => 100 * t + i,
+                    (t, i) => segy.getValue(t, i, true, 0), 0);
             }
         }
     
@@ -57,6 +62,9 @@
 
                 Assert.Equal(new[] { 5 }, segy.ntraces.ToArray());
                 Assert.Equal(237.0, segy.getValue(2, 37, true, 0));
+                // The extra block must shift no trace, from the first sample to the last.
+                AssertSamples(5, 0, 400, (t, i) => 100 * t + i,
+                    (t, i) => segy.getValue(t, i, true, 0), 0);
             }
         }
 
@@ -72,6 +80,25 @@
                 Assert.Equal(8, segy.data_type);
                 Assert.Equal(-13.0, segy.getValue(1, 37, true, 0));
                 Assert.Equal(-50.0, segy.minval[0]);
+                AssertSamples(3, 0, 100, (t, i) => i - 50,
+                    (t, i) => segy.getValue(t, i, true, 0), 0);
+            }
+        }
+
+        [Fact]
+        public void ReadsSignedBytesOverTheirWholeRange()
+        {
+            using (var s = new Survey())
+            {
+                // Over three traces of 100 samples this runs from -128, the lowest signed byte, at
+                // trace 0, sample 0 to 127, the highest, at trace 2, sample 99.
+                Func<int, int, double> sample = (t, i) => 78 * t + i - 128;
+                var segy = s.Read(s.WriteSegy("line1.sgy", 3, 100, (t, i) => (float)sample(t, i), 8));
+
+                Assert.Equal(new[] { 3 }, segy.ntraces.ToArray());
+                Assert.Equal(100, segy.maxsamps);
+                Assert.Equal(-128.0, segy.minval[0]);
+                AssertSamples(3, 0, 100, sample, (t, i) => segy.getValue(t, i, true, 0), 0);
             }
         }
     
@@ -166,6 +193,33 @@
                 Assert.Equal(10 + 40 * (Math.E - 1) / (Math.E * Math.E - 1), segy.getValue(1, 100), 6);
                 // With the third argument true, the unscaled sample, 10, comes back.
                 Assert.Equal(10.0, segy.getValue(1, 100, true));
+                // The whole curve on every trace, then the unscaled samples behind it.
+                AssertSamples(3, 0, 201, (t, i) => 10 * (1 + ExponentialTvg(i / 200.0, 2, 4)),
+                    (t, i) => segy.getValue(t, i), 1e-6);
+                AssertSamples(3, 0, 201, (t, i) => 10, (t, i) => segy.getValue(t, i, true), 0);
+            }
+        }
+
+        [Fact]
+        public void MultipliesDifferingSamplesByTvgGain()
+        {
+            using (var s = new Survey())
+            {
+                s.Main.frmSet.rdoTVGExponential.Checked = true;
+                s.Main.frmSet.nudTVGExp.Value = 2;
+                s.Main.frmSet.nudTVGGain.Value = 4;
+                // On a constant line, adding to the samples could look like multiplying them. Here
+                // they differ: trace 1, sample 200 is 24, which a gain of 4 takes to 24 × 5 = 120.
+                Func<int, int, double> sample = (t, i) => 10 * (t + 1) + i % 7;
+                var segy = s.Read(s.WriteSegy("line1.sgy", 3, 201, (t, i) => (float)sample(t, i)));
+                double[] gain;
+                new TVG().generate(s.Main, segy.maxsamps, out gain);
+                segy.setTVG1(gain);
+
+                Assert.Equal(120.0, segy.getValue(1, 200), 6);
+                AssertSamples(3, 0, 201, (t, i) => sample(t, i) * (1 + ExponentialTvg(i / 200.0, 2, 4)),
+                    (t, i) => segy.getValue(t, i), 1e-6);
+                AssertSamples(3, 0, 201, sample, (t, i) => segy.getValue(t, i, true), 0);
             }
         }
 
@@ -186,6 +240,25 @@
                 // against the low tone with both values rounded to whole units.
                 for (int i = 100; i < 400; i += 37)
                     Assert.Equal(low(i), segy.getValue(1, i, true), 0);
+                // Every sample of both traces in that range. Rounding would fail where the tone
+                // passes close to a half, so the two may be one unit apart instead.
+                AssertSamples(2, 100, 400, (t, i) => low(i), (t, i) => segy.getValue(t, i, true), 1);
+            }
+        }
+
+        [Fact]
+        public void BandPassFilterKeepsTracesApart()
+        {
+            using (var s = new Survey())
+            {
+                // The tones of the test above, but with the low one 40 high on trace 0 and 80 high
+                // on trace 1, so that a trace filtered into the wrong place shows.
+                Func<int, int, double> low = (t, i) => 40 * (t + 1) * Math.Sin(2 * Math.PI * 25 * i / 512.0);
+                Func<int, double> high = i => 100 * Math.Sin(2 * Math.PI * 205 * i / 512.0);
+                var segy = s.Read(s.WriteSegy("line1.sgy", 2, 512, (t, i) => (float)(low(t, i) + high(i))));
+                segy.filter_data(true, 500, 2000, 1.0, new System.ComponentModel.BackgroundWorker { WorkerReportsProgress = true });
+
+                AssertSamples(2, 100, 400, low, (t, i) => segy.getValue(t, i, true), 1);
             }
         }
 
@@ -245,6 +318,36 @@
         }
 
         /// <summary>
+        /// Holds the samples from first up to, but not including, end on each of the first ntraces
+        /// traces against the expected function of trace and sample index. The first one further
+        /// off than the tolerance fails the test, with its trace and sample in the message.
+        /// </summary>
+        static void AssertSamples(int ntraces, int first, int end, Func<int, int, double> expected,
+            Func<int, int, double> actual, double tolerance)
+        {
+            for (int t = 0; t < ntraces; t++)
+            {
+                for (int i = first; i < end; i++)
+                {
+                    double want = expected(t, i);
+                    double got = actual(t, i);
+                    // A NaN compares false here, so it fails as well.
+                    Assert.True(Math.Abs(got - want) <= tolerance,
+                        string.Format("Trace {0}, sample {1}: expected {2}, got {3}", t, i, want, got));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The gain that exponential TVG adds at x, which runs from 0 at the first sample to 1 at
+        /// the last: 0 at the start, the full gain at the end.
+        /// </summary>
+        static double ExponentialTvg(double x, double exponent, double gain)
+        {
+            return gain * (Math.Exp(exponent * x) - 1) / (Math.Exp(exponent) - 1);
+        }
+
+        /// <summary>
         /// The isopach lists as the main form's start fills them: seabed, then the reflectors.
         /// </summary>
         static void Isopach(frmSettings set)
